A fact whose name only loosely matches a declaration can be treated as declared and checked with another fact's settings. Equality on the reused XsdElement probe may let contains and indexOf find an entry whose name is not an exact match. When that happens in the last non-empty schema searched, the fact is not reported as undefined. It is then checked with the period type, abstract flag and nillable flag left over from the previous declared fact. The result is spurious or missing errors. Each fact should be judged only against its own exactly named declaration, and reported as undefined otherwise.

Inside the item loop, `validateInsElement` searches the schemas for a declaration matching the fact's local name. It uses one `XsdElement` probe that has only its name set. The file already notes that `contains` and `indexOf` depend on how `XsdElement` defines equality, and that the exact name comparison confirms the hit. The trouble is what happens when that confirmation fails. By then `elementIndex` has already been overwritten with the `indexOf` result. The only thing that resets it to -1 is the next non-empty schema. If the near match sits in the last non-empty schema the loop visits, `elementIndex` leaves the loop non-negative even though nothing matched exactly.

Two problems follow. First, the `elementIndex == -1` test does not fire, so the fact gets no `xbrl_fact_notdefine` and goes on to the later checks. Second, `periodType`, `abstractValue` and `nillable` are declared once, outside the item loop. The failed match assigns none of them, so they still hold the values of the last fact that did match. `substitutionGroup` and `elementType` are fresh per fact and stay "". The undefined fact is therefore judged with another fact's declaration attributes.

Take an example where equality is looser than the exact name test, for instance if it probably ignores case. Fact one, `uk-gaap:Turnover`, matches a declaration with nillable "true" and abstract "false". Fact two, `uk-gaap:turnover`, has an empty value. Equality finds `Turnover` in the last non-empty schema, but the exact comparison fails. Today fact two gets no `xbrl_fact_notdefine`, and `chkContextRef` receives fact one's period type. The borrowed nillable "true" also suppresses `xbrl_reportvalue_blank`. If fact one had been abstract, fact two would wrongly get `xbrl_fact_abstract`. After the fix, fact two is reported as `xbrl_fact_notdefine` and skipped, and fact one is unaffected.

The fix is to make each fact start from a clean slate. I move the declarations of `periodType`, `abstractValue`, `nillable` and `elementIndex` into the item loop, next to `substitutionGroup` and `elementType`, with the same initial values: null, null, "" and -1. I also stop writing `elementIndex` before the exact comparison. The `indexOf` result goes into a local candidate, and `elementIndex` takes that value only once the names match, just before the attributes are read. Because the match ends with a `break`, `elementIndex` is then non-negative exactly when a declaration with that exact name was found. The per-schema reset becomes unnecessary, and I drop it along with its comment, which would otherwise be false.

I considered keeping the outer declarations and just setting `elementIndex` back to -1 when the exact comparison fails. That would fix the undefined-fact case. But the three attribute variables would still be shared across facts, and any future path that skips an assignment would leak state again. Scoping them to the fact makes the leak impossible rather than patched. The only cost is that they are re-initialised per fact, which is trivial.

Behaviour for facts that do match exactly stays the same. The same five attributes are read from the same entry, and the `xbrli:`/`num:` break, the inline enumeration check and the `chkType` mapping all run as before. The schema search order is also unchanged, so an earlier schema still wins. A near match in an earlier schema still blocks nothing: the search simply continues, and a later exact declaration can still be found. When every schema is empty, `elementIndex` stays -1, as it effectively did before.

Nothing outside the item loop reads these variables. The tuple handling, the error-map setup and the outer catch do not use them, so narrowing their scope compiles cleanly. No other C# declaration in the loop uses those names. I also update the comments: the block above the probe no longer mentions the moved variables, the new declarations explain why they are per fact, and the `xbrl_fact_notdefine` comment says the code is raised whenever no exactly named declaration exists.

A test should build two schemas, with the last non-empty one holding a declaration that equals the probe but differs in exact name. It should feed a declared nillable or abstract fact followed by the near-match fact with an empty value. It should then assert `xbrl_fact_notdefine` for the second fact, with no `xbrl_fact_abstract` or suppressed blank-value outcome borrowed from the first. A second case should confirm that an exact declaration in a later schema is still found after a near match in an earlier one.

@@ -43,14 +43,6 @@
           ErrorModel.addErrorCode("xbrl_tuple_invalidPeriodType", fileErrors, new StringBuilder().append(tuple.getLocalName().Substring(tuple.getLocalName().IndexOf(':') + 1)).append("!!").append(tuple.getLinenumber()).toString());
         ((List) elements).addAll(((Tuple)this.instanceDocument.getTupleElement().get(tupleIndex)).getTupleItem());
       }
-      // periodType, abstractValue and nillable are declared outside the item loop, so they change
-      // only when a declaration matches a fact.
-      string periodType = null;
-      string abstractValue = null;
-      string nillable = "";
-      // A value of -1 means no matching declaration. It is set back to -1 only inside schemas that
-      // have at least one declaration.
-      int elementIndex = -1;
       // One probe object is reused for every lookup. Only its name is set, so contains and indexOf
       // depend on how XsdElement defines equality. The exact name comparison on the next matching
       // step confirms the hit.
@@ -70,6 +62,16 @@
           string localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
           string substitutionGroup = "";
           string elementType = "";
+          // The declaration attributes start fresh for every fact, so a fact without a declaration
+          // of its own never reuses the period type, abstract flag or nillable flag of an earlier
+          // fact.
+          string periodType = null;
+          string abstractValue = null;
+          string nillable = "";
+          // A value of -1 means no matching declaration. It is set only when a declaration's name
+          // matches the fact's local name exactly, so it stays -1 when every schema is empty or
+          // when contains finds only a near match.
+          int elementIndex = -1;
           xsdElement.setName(localName);
           // Schemas are searched in list order, and the breaks below stop at the first declaration
           // whose name matches exactly, so an earlier schema wins over a later one.
@@ -77,14 +79,15 @@
           {
             if (((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().size() > 0)
             {
-              // This is reset for each non-empty schema, so after the loop elementIndex reflects
-              // the schema where the search ended.
-              elementIndex = -1;
               if (((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().contains(xsdElement))
               {
-                elementIndex = ((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().indexOf(xsdElement);
-                if (java.lang.String.instancehelper_equals(localName, ((XsdElement)((SchemaDocument)this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().get(elementIndex)).getName()))
+                // The probe may match by equality alone, so the index becomes the fact's
+                // declaration only after the exact name comparison succeeds. A near match leaves
+                // elementIndex at -1 and the search goes on to the next schema.
+                int candidateIndex = ((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().indexOf(xsdElement);
+                if (java.lang.String.instancehelper_equals(localName, ((XsdElement)((SchemaDocument)this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().get(candidateIndex)).getName()))
                 {
+                  elementIndex = candidateIndex;
                   substitutionGroup = ((XsdElement) ((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().get(elementIndex)).getSubstitutionGroup();
                   elementType = ((XsdElement) ((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().get(elementIndex)).getType();
                   periodType = ((XsdElement) ((SchemaDocument) this.arrSchemaDocument.get(schemaIndex)).getArrXsdElement().get(elementIndex)).getPeriodType();
@@ -109,8 +112,8 @@
               }
             }
           }
-          // A fact with no declaration gets xbrl_fact_notdefine, and all of its remaining checks
-          // are skipped.
+          // A fact with no exactly named declaration in any schema gets xbrl_fact_notdefine, even
+          // when contains found a near match, and all of its remaining checks are skipped.
           if (elementIndex == -1)
           {
             ErrorModel.addErrorCode("xbrl_fact_notdefine", errorFile, new StringBuilder().append(((InsElement) ((List) elements).get(itemIndex)).getLocalName()).append("!!").append(((InsElement) ((List) elements).get(itemIndex)).getLinenumber()).toString());
